Converting several selected entries to data entries changes more than it should. The action is offered on the strength of one entry, yet when it runs on a multiple selection it converts everything that has credentials, including entries for which the action would never be offered. A session loses its type, and an entry that is already a basic data entry is converted again. Only credential entries and web-only data entries without a linked credential should ever be converted, whether one or several are selected. Anything else in the selection should be left untouched and skipped silently.

The action has two gates that do not agree. IsEnabled looks at states.Connection and is strict about its kind: a credential entry qualifies, and a data entry qualifies only when it has a Web type, has no CredentialConnectionID and carries no Basic type. The batch overload of ConvertToDataEntry walks every connection it receives and asks one question only, whether credentialInfo.IsEmpty is false. Nothing in that loop looks at ConnectionType or at the existing data entry types.

The effect shows as soon as a selection is mixed. The focused entry satisfies IsEnabled, and the other selected entries ride along on its approval. CurrentConnections is checked for being non-null and non-empty, but its elements are never examined. So the cause is not a wrong condition in IsEnabled; it is that the condition applies to one entry while the work applies to all of them.

Take three selected entries. The first is a credential entry for user alice and is the focused one. The second is a remote session for which GetCredentials returns user bob. The third is a data entry that already has a Basic type, with user carol. Under the present lines the action is enabled because of the first, and the loop then converts all three. The session becomes ConnectionType.DataEntry with OpenEmbedded set to true, and the third entry receives a second DataEntryConnectionType.Basic item, because the loop calls Add without looking at what the list holds.

With the new rule applied per entry, the same selection gives an array of length one holding the alice entry. The session keeps its type and its settings, and the carol entry keeps its single Basic type. Neither reaches ApplyDataEntry, so none of their fields are written, and since only the returned connections are marked as edited, they are not marked either.

A second input is a data entry with a Web type whose CredentialConnectionID is "42". Alone, it leaves the action disabled. Selected beside a focused credential entry, it is converted today whenever GetCredentials returns something for it, which is probably the case if the link is followed. Under the new lines IsConvertible returns false for it in both situations, so the answer no longer depends on which entry has the focus.

The obvious alternative is to tighten IsEnabled so that it demands that every item in CurrentConnections qualifies. I reject that because it takes away something useful: a person who selects a whole list to convert its credential entries would find the action disabled by one stray session. The batch loop already has a skip policy for entries with empty credentials, and an ineligible entry fits that policy naturally.

Another option is to repeat the type checks inside the loop and leave IsEnabled alone. That would fix the behaviour today, but the rule would then live in two places, and drift between two gates is exactly the trouble here. I prefer one predicate, IsConvertible, which takes a single connection and is asked by IsEnabled and by both conversion overloads. IsEnabled then adds only its own concern, that something is selected.

Moving the rule must not alter when the action is offered. A null states.Connection gives false before and after, since IsConvertible begins with a null check. A credential entry gives true, subject to the selection test. For a data entry, the present code needs hasWebEntry true and hasDataEntry false. The new loop returns false as soon as it meets a Basic type, and otherwise needs a Web type together with an empty CredentialConnectionID. Any other connection type gives false, as it does now.

One helper parameter deserves a check when building: IsConvertible takes a Connection, and states.Connection is passed to it. The members read from it, ConnectionType and DataEntry, are the same ones the conversion code uses on a Connection, so the types very probably match. The action itself is registered through its parameterless constructor, and nothing here asks anything new of that registration.

Both overloads also spell out the same conversion steps: set the type, add Basic, copy domain, user name and password, set OpenEmbedded, then remove the credential and web parts. Since I am reworking the batch loop anyway, I let the two share those steps through ApplyDataEntry. The real differences then stand out: the single path prompts and may clear Group, while the batch path does neither. The sequence of assignments and clean-up calls stays the same for an entry that is converted.

The single path gets the same check, ahead of GetCredentials and the prompt. In ordinary use IsEnabled has probably filtered already, so a person should rarely notice. But if a lone unsuitable connection does reach DoExecute, it now produces null, which means a false result, and no question about groups is asked for an entry that is not going to be converted. That matches what this path does for empty credentials.

In the batch loop I place the eligibility check before the credentials are read, since there is no reason to read them from an entry that will be skipped. The order of the converted entries still follows the input order. A selection where nothing qualifies yields an empty array rather than null, just as a selection with only empty credentials does today, and DoExecute still returns true there. I leave that result alone, because whatever consumes it may rely on it and the task does not ask for a different one.

Several comments have to follow the behaviour. The header describes empty credentials as the only reason to skip, the note in DoExecute gives the same single reason for an empty array, and the batch summary says that each connection is converted in place. All three become incomplete or false once kind matters, so they need to mention eligibility. I add no message about skipped entries; the batch path is silent today and the task wants that kept.

Tests should pin the mixed selection first: a credential entry, a session with credentials and a data entry that already has Basic, expecting only the first to change and only it to be marked. A web-only data entry next to a credential entry should give two conversions, each with exactly one Basic type. A Web entry with a CredentialConnectionID should stay untouched in a batch. For IsEnabled, a small table over credential, web-only, Web plus Basic, linked Web, session and null would confirm that the shared rule answers as the present conditions do.

@@ -3,7 +3,8 @@
  * into the DataEntry domain, user name and password fields, a Basic connection type is added, the
  * entry is set to open embedded, and the credential and web parts are removed. A single connection
  * goes through a prompt for group handling. Several connections are converted silently, skipping
- * any whose credentials are empty. Every converted connection is marked as edited.
+ * any whose credentials are empty. Only credential entries and web-only data entries are eligible,
+ * on either path. Every converted connection is marked as edited.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -38,31 +39,8 @@
 			if (states == null || states.IsGroupSelected)
 				return false;
 
-			if (states.Connection != null && states.Connection.ConnectionType == ConnectionType.DataEntry)
-			{
-				bool hasDataEntry = false;
-				bool hasWebEntry = false;
-
-				foreach (DataEntryConnectionTypeInfo existingTypeInfo in states.Connection.DataEntry.ConnectionTypes)
-				{
-					if (existingTypeInfo.DataEntryConnectionType == DataEntryConnectionType.Basic)
-						hasDataEntry = true;
-
-					if (existingTypeInfo.DataEntryConnectionType == DataEntryConnectionType.Web && string.IsNullOrEmpty(states.Connection.DataEntry.CredentialConnectionID))
-						hasWebEntry = true;
-				}
-
-				// On a data entry, the action is enabled only for a web-only entry, meaning Web
-				// with no CredentialConnectionID and no Basic type, that also has a non-empty
-				// selection.
-				return hasWebEntry && !hasDataEntry && states.CurrentConnections != null && states.CurrentConnections.Length > 0;
-			}
-
-			// A credential-type connection is always convertible when something is selected.
-			if (states.Connection != null && states.Connection.ConnectionType == ConnectionType.Credential)
-				return states.CurrentConnections != null && states.CurrentConnections.Length > 0;
-
-			return false;
+			// The conversion applies the same rule again to each selected entry.
+			return IsConvertible(states.Connection) && states.CurrentConnections != null && states.CurrentConnections.Length > 0;
 		}
 
 		public override bool IsVisible(ConnectionControlStates states)
@@ -81,8 +59,8 @@
 				return false;
 
 			// The single-entry path can cancel, which yields null and a false result. The batch
-			// path never returns null. If every selected entry has empty credentials, it returns
-			// an empty array, so DoExecute still returns true with nothing marked.
+			// path never returns null. If every selected entry is ineligible or has empty credentials,
+			// it returns an empty array, so DoExecute still returns true with nothing marked.
 			if (connections.Length == 1)
 			{
 				Connection modifiedConnection = ConvertToDataEntry(connections[0]);
@@ -108,8 +86,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether a single entry may become a basic data entry. A credential entry always may. A
+		/// data entry may only when it is web-only, meaning Web with no CredentialConnectionID and no
+		/// Basic type.
+		/// </summary>
+		private static bool IsConvertible(Connection connection)
+		{
+			if (connection == null)
+				return false;
+
+			if (connection.ConnectionType == ConnectionType.Credential)
+				return true;
+
+			if (connection.ConnectionType != ConnectionType.DataEntry)
+				return false;
+
+			bool hasWebEntry = false;
+
+			foreach (DataEntryConnectionTypeInfo existingTypeInfo in connection.DataEntry.ConnectionTypes)
+			{
+				if (existingTypeInfo.DataEntryConnectionType == DataEntryConnectionType.Basic)
+					return false;
+
+				if (existingTypeInfo.DataEntryConnectionType == DataEntryConnectionType.Web)
+					hasWebEntry = true;
+			}
+
+			return hasWebEntry && string.IsNullOrEmpty(connection.DataEntry.CredentialConnectionID);
+		}
+
 		private static Connection ConvertToDataEntry(Connection connection)
 		{
+			if (!IsConvertible(connection))
+				return null;
+
 			CredentialInfo credentialInfo = GetCredentials(connection);
 
 			if (credentialInfo.IsEmpty)
@@ -129,6 +140,15 @@
 				connection.Group = string.Empty;
 			}
 
+			return ApplyDataEntry(connection, credentialInfo);
+		}
+
+		/// <summary>
+		/// Turns the connection into a basic data entry in place and returns it. Both overloads of
+		/// ConvertToDataEntry share these steps. Group is left to the caller.
+		/// </summary>
+		private static Connection ApplyDataEntry(Connection connection, CredentialInfo credentialInfo)
+		{
 			// New settings
 			connection.ConnectionType = ConnectionType.DataEntry;
 			// Appends a Basic type with an empty second argument alongside any types already in
@@ -148,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the single-entry overload, this one shows no prompt and never touches Group. Each
-		/// connection is still converted in place, in input order.
+		/// Unlike the single-entry overload, this one shows no prompt and never touches Group. Entries
+		/// that are not convertible or have empty credentials are skipped and left untouched. The
+		/// others are converted in place, in input order.
 		/// </summary>
 		private static Connection[] ConvertToDataEntry(Connection[] connections)
 		{
@@ -157,23 +178,14 @@
 
 			foreach (Connection connection in connections)
 			{
+				// The action is enabled from one entry only, so the rest of the selection is checked here
+				if (!IsConvertible(connection))
+					continue;
+
 				CredentialInfo credentialInfo = GetCredentials(connection);
 
 				if (!credentialInfo.IsEmpty)
-				{
-					connection.ConnectionType = ConnectionType.DataEntry;
-					connection.DataEntry.ConnectionTypes.Add(new DataEntryConnectionTypeInfo(DataEntryConnectionType.Basic, string.Empty));
-					connection.DataEntry.Domain = credentialInfo.Domain;
-					connection.DataEntry.UserName = credentialInfo.UserName;
-					connection.DataEntry.Password = credentialInfo.Password;
-
-					connection.OpenEmbedded = true;
-
-					RemoveCredentialEntry(connection);
-					RemoveWebEntry(connection);
-
-					convertedConnections.Add(connection);
-				}
+					convertedConnections.Add(ApplyDataEntry(connection, credentialInfo));
 			}
 
 			return convertedConnections.ToArray();
